A branch runs its context action on a child at the moment the child is attached. A caller that logs several related items, or attaches a child and fills it in afterwards, has no way to make the action wait, so it sees half-finished children one at a time.

Let callers hold the action back on a branch for a stretch of work. When the hold ends, it should run once for each child attached meanwhile, in order, skipping any detached before then. Holds may overlap. Only the branch's direct children are affected, and branches nobody holds must behave as today.

The attach callback in ContentCollectionInitialization does four things to a child: it sets the synchronization context, copies the context action, sets ParentId to the branch's Id, and then calls LogContextAction on the child if it is not null. All of that happens inside the callback, so the action always sees the child as it is at the moment of attachment. Anything the caller does to the child afterwards comes too late for it.

That matters because attaching is often an early step. Children that come through ItemBuildUp land in the same collection, and StandardLogBranch overrides ItemBuildUp and calls the base version, so any work it does after that call probably happens once the action has already run. A caller logging a group of items has a similar problem: the action fires between the items, and nothing on the branch can say that the group is still being put together.

Clearing LogContextAction on the branch for the duration and restoring it later looks tempting, but it does the wrong thing. The callback copies the property to the child, so children attached meanwhile would receive a null action, and the branch would never run the action on them afterwards because nothing remembers them. The context, the action reference and ParentId should all still be handed over at attachment. Only the call itself should wait.

So I separate the call from the rest of the callback. A private RunOrHoldContextAction takes its place. With a null action it does nothing, exactly as the current condition does. With a hold open it puts the child in a list, and otherwise it calls the action straight away. The public entry point is HoldContextAction, which returns an IDisposable, so a using block marks the stretch and the hold ends even if the block throws. Putting an extra parameter on Log would not be enough, since children built through ItemBuildUp do not go through a call where the caller could pass it. The callback is the point where every attached child arrives.

Take a branch whose action appends each child it is given to a list, and a caller that logs A, B and C. Today the list holds A after the first call, A and B after the second, and all three after the third. With the three calls inside a hold, the list stays empty until the hold is disposed, and then it receives A, B, C in that order. Without a hold, RunOrHoldContextAction finds a count of zero and calls the action immediately, so the list grows just as it does now.

Detachment needs care. The detach callback clears the child's context and action, so running the branch's action on that child later would contradict it. I have the callback also remove the child from the held list. If B is detached before the hold ends in the example above, the action gets A and C. Today it would have received B too, because B was acted on as soon as it was attached. For a held branch that difference is intended: the child left before its turn came.

Overlapping holds are counted, and only the last release runs the action. Disposing the same hold twice must not lower the count twice, or it would end somebody else's hold, so the hold object swaps its branch reference out with Interlocked.Exchange and the second Dispose does nothing. The count and the list are guarded by a lock on the list, since items may well be logged from several threads. The action itself is called outside that lock, because it is foreign code and may log to the same branch. An item it logs during release is acted on at once, as the hold is already over by then.

Some limits are worth stating. The hold covers direct children only. A child branch attached during a hold already has the action, so its own children still trigger it immediately and may be seen before the child branch itself. Withholding the reference from the child would avoid that order but would leave its children without an action. At release I read the branch's current LogContextAction, so if it has become null meanwhile, nothing runs. If the action throws during release, the exception leaves Dispose and the remaining children from that hold are not visited.

The two new fields are working state, not log data, so I mark them NonSerialized; the stored form of a branch should not change. Serializers skip constructors, so a field initializer would leave the list null on a restored branch. I create the list and reset the count in ContentCollectionInitialization instead, before the collection is built, so the callbacks never meet a missing list. A restored branch therefore starts with no hold open.

Tests should pin down that an unheld branch calls the action during Log, that a held one calls nothing until disposal and then keeps attachment order, and that a child detached meanwhile is skipped. They should also cover two overlapping holds, where disposing the first, even twice, runs nothing until the second is disposed. One more case should check that a held child already has its ParentId before the hold ends, since only the call is delayed.

@@ -1,11 +1,13 @@
 /*
  * A log branch that holds its children in a collection whose two callbacks attach and detach them.
  * Attaching gives a child this branch's Id as ParentId, its synchronization context and its
- * context action, and then runs that action on it. Every child built through ItemBuildUp and every
+ * context action, and then runs that action on it, or, while HoldContextAction is in effect, keeps
+ * the child until the hold ends. Every child built through ItemBuildUp and every
  * item passed to Log lands in this collection. Changes to the synchronization context are
  * forwarded to the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading;
 
@@ -16,6 +18,13 @@
     public abstract class LogBranch : LogBranchBase
     {
         private LogEntityCollection<LogObjectBase> _content;
+
+        // Children whose context action waits for the open holds to end. Also the lock for both fields.
+        [NonSerialized]
+        private List<LogObjectBase> _heldChildren;
+
+        [NonSerialized]
+        private int _holdCount;
 
         public LogEntityCollection<LogObjectBase> Content
         {
@@ -36,22 +45,26 @@
 
         private void ContentCollectionInitialization()
         {
+            _heldChildren = new List<LogObjectBase>();
+            _holdCount = 0;
+
             // The first callback hands the child this branch's context and Id, then invokes the
-            // context action on the child if there is one. The second clears the context and
-            // action, detaching the child.
+            // context action on the child if there is one, or holds the child back for later. The
+            // second clears the context and action, detaching the child, and forgets a held child.
             _content = new LogEntityCollection<LogObjectBase>(
                 (c) =>
                 {
                     c.SynchronizationContext = this.SynchronizationContext;
                     c.LogContextAction = LogContextAction;
                     c.ParentId = Id;
-                    if(LogContextAction != null)
-                        LogContextAction(c);
+                    RunOrHoldContextAction(c);
                 },
                 (c) =>
                 {
                     c.SynchronizationContext = null;
                     c.LogContextAction = null;
+                    lock (_heldChildren)
+                        _heldChildren.Remove(c);
                 },
                 this.SynchronizationContext);
         }
@@ -85,6 +98,71 @@
             return logItem;
         }
 
+        // Delays the context action for direct children attached from now on. It runs on them, in
+        // order, when the last open hold is disposed. Children of child branches are not delayed.
+        public IDisposable HoldContextAction()
+        {
+            lock (_heldChildren)
+                _holdCount++;
+
+            return new ContextActionHold(this);
+        }
+
+        private void RunOrHoldContextAction(LogObjectBase child)
+        {
+            if (LogContextAction == null)
+                return;
+
+            lock (_heldChildren)
+            {
+                if (_holdCount > 0)
+                {
+                    _heldChildren.Add(child);
+                    return;
+                }
+            }
+
+            LogContextAction(child);
+        }
+
+        private void ReleaseContextAction()
+        {
+            LogObjectBase[] released;
+            lock (_heldChildren)
+            {
+                if (--_holdCount > 0)
+                    return;
+
+                released = _heldChildren.ToArray();
+                _heldChildren.Clear();
+            }
+
+            // Runs outside the lock, as the action may log to this branch again.
+            foreach (LogObjectBase child in released)
+            {
+                if (LogContextAction != null)
+                    LogContextAction(child);
+            }
+        }
+
+        private sealed class ContextActionHold : IDisposable
+        {
+            private LogBranch _branch;
+
+            public ContextActionHold(LogBranch branch)
+            {
+                _branch = branch;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                LogBranch branch = Interlocked.Exchange(ref _branch, null);
+                if (branch != null)
+                    branch.ReleaseContextAction();
+            }
+        }
+
         protected override void OnSynchronizationContextChanged(System.Threading.SynchronizationContext synchronizationContext)
         {
             base.OnSynchronizationContextChanged(synchronizationContext);
